A potion slot in the battle bag prints its quantity in the same colour whether the player has plenty left, is down to the last one or has none. In the middle of a fight the only hint that a potion is running out is the digit itself, which is easy to miss. Let a slot be set up so that its quantity stands out when stock is low, and stands out differently when there is none, returning to its usual look once restocked. The threshold and both colours should be adjustable per slot. Slots that are not set up for this must look exactly as they do now.

When a slot refreshes, updateItem writes the quantity as plain text and does nothing else to the label. A missing or EMPTY item gets "0", and any other item gets item.quantity turned into a string. Neither path touches the label's colour, so a slot with nine potions and a slot with one differ only by a character. What is missing is a visual state that follows the stock, and the slot is the natural owner of it because it already holds both the item and the label.

The setting has to live on the slot and has to start switched off. I use an integer threshold, lowQuantity, where 0 means no highlight at all, plus two colours beside it. They are public fields like inBag just above them, so they can be set per slot in the inspector. A separate on/off flag would add a second thing to keep in step with the threshold, and a threshold of 0 has no other useful meaning here, so one number covers both.

Both places that write the label need the colour refreshed, not only the one for real items. The branch for a missing item returns early, so a call placed only after the normal quantity text would leave a slot whose item has just vanished in its previous colour. I therefore call the same private method, refreshQtyColor, right after each text assignment. It reads the item field itself, which updateItem fills before either path runs.

The order of the checks matters inside that method. The item can be null, so emptiness is worked out first, with the null test leading, and item.quantity is compared with the threshold only when the slot is known not to be empty. A real item whose quantity is 0 counts as empty too. To the player it is the same situation as a missing item, and both show "0", so they should share a colour.

Restoring the usual look needs the label's own colour from before the highlight. Reading it in Awake is tempting but fragile: the battle tests add BtnItem to a slot object from code, and a component added that way normally runs Awake before anyone can assign its label. Instead I save the colour at the moment a highlight starts and put it back when it ends. That has a second benefit: a slot that never highlights never has its colour read or written, which is the strongest form of leaving unconfigured slots alone.

The saved colour must be taken only on the change from normal to highlighted. If it were taken on every refresh, the second refresh of a low slot would save the orange as the normal colour and the slot would never recover. The qtyHighlighted flag guards that. It also covers going from low to empty, where the colour changes but the saved one stays, and setting the threshold back to 0 at runtime, where the next refresh restores the label.

Transparency needs some care as well. The button can be hidden and shown, and the base class may do that by fading its widgets; I have not confirmed how it works. If it does fade, writing a full colour halfway through would make the label jump to the wrong opacity, and a half-faded value could be saved and restored later. Each write therefore keeps whatever alpha the label has at that moment and changes only red, green and blue. The price is that the alpha of the two highlight colours is ignored, so the comment beside them says so.

Take a slot with a white label and a threshold of 2. With a quantity of 2, the present lines print "2" in white; the new ones print "2" in the low colour, since the comparison includes the threshold itself. With 5 both give a white "5". If the item then disappears, today the slot shows a white "0", while afterwards it shows "0" in the empty colour, and the next refresh with 5 in stock brings white back. With the default threshold of 0, all of these stay white.

For existing callers nothing changes. The bag goes through its BtnItem objects in a loop, and the signature of updateItem stays as it is, as do the text it writes and the enabled state it sets. Slots already placed in prefabs have no stored value for the new fields, so they take the initial values and the highlight stays off.

A test should pin down the default first: with the threshold at 0, an empty slot and a slot with one potion leave the label colour untouched. With the threshold at 2, it should cover quantities 3, 2 and 0 and a missing item, refresh a low slot twice before restocking it to prove that the original colour survives, and check that the label's alpha is the same before and after. It is also worth checking that the base button does not recolour this label for its own hover or disabled look, since the two would then compete.

@@ -3,7 +3,8 @@
  * shows the quantity, and on click hands the item to the shared potion skill and selects that
  * skill. updateItem refreshes the data, and updateBtn calls it and then narrows isEnabled through
  * item, battle-usability, control, state and unit-life checks. On desktop a description popup is
- * created under the button at zero scale.
+ * created under the button at zero scale. A slot with lowQuantity above 0 also colors its quantity
+ * label when the stock is low or empty.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 	public UIItemDescription windowDescription;
 	
 	public bool inBag = true;
+	
+	// Stock highlight of the quantity label. A quantity from 1 up to lowQuantity counts as low, and
+	// 0 turns the highlight off. The alpha of both colors is ignored, the label keeps its own.
+	public int lowQuantity = 0;
+	public Color lowQtyColor = new Color(1f, 0.7f, 0.2f);
+	public Color emptyQtyColor = new Color(0.9f, 0.25f, 0.25f);
+	
+	// The label color from before the highlight, only valid while qtyHighlighted is true.
+	private Color normalQtyColor;
+	private bool qtyHighlighted = false;
 	
 	public override void Awake () {
 		base.Awake();
@@ -103,6 +114,7 @@
 		// stays visible.
 		if(item == null || item.id == ItemLibrary.ITEM.EMPTY){
 			qty.text = "0";
+			refreshQtyColor();
 			isEnabled = false;
 			return;
 		}else{
@@ -112,9 +124,42 @@
 		}
 		
 		qty.text = item.quantity.ToString();
+		refreshQtyColor();
 		
 		if(DeviceUtils.isDesktop())
 			windowDescription.refresh(item);
+	}
+	
+	// Colors the quantity label by the stock of the current item, and gives the label its own color
+	// back once the stock is no longer low.
+	private void refreshQtyColor () {
+		bool isEmpty = item == null || item.id == ItemLibrary.ITEM.EMPTY || item.quantity == 0;
+		bool highlight = lowQuantity > 0 && (isEmpty || item.quantity <= lowQuantity);
+		
+		if(!highlight){
+			if(qtyHighlighted){
+				setQtyColor(normalQtyColor);
+				qtyHighlighted = false;
+			}
+			return;
+		}
+		
+		// Only the first highlighted refresh saves the color, later ones would save the highlight.
+		if(!qtyHighlighted){
+			normalQtyColor = qty.color;
+			qtyHighlighted = true;
+		}
+		
+		if(isEmpty)
+			setQtyColor(emptyQtyColor);
+		else
+			setQtyColor(lowQtyColor);
+	}
+	
+	// Changes the label color but keeps its current alpha, so a fade is not disturbed.
+	private void setQtyColor (Color color) {
+		color.a = qty.color.a;
+		qty.color = color;
 	}
 	
 	public override void OnClicked () {
